The basket that plants a flower finds its cell by drawing random board positions over and over until one qualifies, and gives up after a fixed number of draws. This makes placement cost unpredictable. A board with no valid cell always burns the full number of draws. A board with a valid cell can, by bad luck, end with no flower at all. The basket should instead look at the board once, know for certain whether any cell can take the flower, and pick among those cells at random with the same odds as today.

When basket_hua_1 completes, ProceessAfterCreateFlower starts basket_hua_2 and enters a while loop driven by findNum. Each pass draws r from Random.Range(0, GData.rows) and c from Random.Range(0, GData.columns), then tests that cell. The seat must be non-null. GUtils.IsCanFillInPos must be false. The seat property must have deposit set. The element list must be empty, or its first entry must be vanished, not a bomb, carry a GElement, and carry no GButterfly. A tries counter caps the loop at 1000 passes. Past that cap, the method calls MoveToDone and returns, leaving element null.

The weakness is that this is rejection sampling with a cutoff. Its cost depends on what share of cells qualify, not on the board size alone. When no cell qualifies, which happens on a full or nearly finished board, the loop always runs 1000 times. Each pass indexes seats and calls IsCanFillInPos, and passes that clear those checks read seat properties. When cells do qualify, "no cell" is still only a probability, so whether a flower appears can come down to luck. For a designer the cap is hard to reason about. For a player it makes the basket's outcome depend on something other than the board.

Take a board with rows and columns both 9, where exactly one cell qualifies. The current loop needs 81 draws on average. The chance of missing that cell in all 1000 draws is (80/81)^1000, about e^-12.4. That is small but not zero. If no cell qualifies, the loop does 1000 draws every time before it falls through to MoveToDone. Under the new lines, both cases cost exactly 81 cell checks. The first case always yields the one cell. The second always yields the empty result at once.

The fix the code itself points to is to enumerate the board. I walk every r below GData.rows and every c below GData.columns, keep each cell that passes the same test, and draw one index with Random.Range(0, targets.Count). Rejection sampling over a uniform grid with a fixed acceptance test already picks uniformly among the qualifying cells. Picking uniformly from the collected list therefore keeps the distribution the same. The only differences are that the result is now certain and the cost is bounded by rows times columns.

I considered raising the cap or adding a deterministic scan as a fallback after the random tries. Both keep the awkward two-phase logic and the magic number. Raising the cap only moves the cost around. A fallback scan means the test lives in two places or a helper is needed anyway. Once a helper exists, one scan is simpler than draw-then-scan.

I move the qualification test into its own method, IsFlowerTarget(r, c). It returns false early on each failed condition and keeps the same conditions in the same order. IsCanFillInPos is still computed before the seat null check, as it is today. That way any side effect or cost it has stays exactly as it is now. The element test becomes a return of the same conjunction on the first entry, with the empty-list case returning true first. The logic matches the old et expression combined with elist.Count == 0.

A second method, CollectFlowerTargets, builds the list. To hold positions I add a small private struct FlowerCell with row and column. I don't reach for a Unity vector type because nothing in this code uses one for grid positions. A two-field struct also states plainly what it holds. Nothing outside the class sees it.

The placement half of ProceessAfterCreateFlower becomes PlaceFlower(r, c). It keeps its body unchanged: it instantiates flowerP at the seat position under elementLayer, calls InitElement(5), deletes and destroys the vanished occupant, registers the flower with AddGElement, hides its SpriteRenderer, and starts the 0.3 s GAniMoveTo that calls MoveToDone by name. That method name is passed as a string, so MoveToDone must keep its name. I leave it alone. ProceessAfterCreateFlower keeps its misspelled name as well, because CompleteProcess calls it.

The empty case keeps today's observable path. basket_hua_2 has already started, MoveToDone is called directly, basket_hua_3 plays, and CompleteProcess runs its usual ending with element still null. The null check there skips re-enabling a renderer. flowerScript.createdFlower is still set, as it is today when the cap is hit. GFlower sets flowerScript on this component and probably waits on that flag, so changing it would risk a GFlower that never finishes. I don't touch it.

Ordering with several baskets in flight also stays safe. Candidate collection and AddGElement happen in the same call, with no frame in between. A second basket that scans later sees the new flower in that cell. The flower is not vanished, so the cell fails the test. Two baskets cannot pick the same cell, just as with the old loop.

Edge cases for the scan are bounds and jagged data. I iterate exactly the ranges the old Random.Range calls could produce, 0 to GData.rows minus one and 0 to GData.columns minus one. The scan touches no index the old loop could not already reach. If seats or elements were shorter than those bounds, the old code could already have faulted on some draw, so the scan adds no new risk.

Random.Range here is UnityEngine.Random. The file imports UnityEngine and System.Collections.Generic but not System, so adding a List-based helper creates no ambiguity with System.Random and needs no new import. The class summary says the flower goes to "a random deposit cell". I extend that to say the cell is chosen uniformly among all that qualify. I remove the comment about the 1000-try cap, since that cap no longer exists.

A test should build a small board where exactly one cell satisfies every condition and check that the flower always lands there. A second board should have no qualifying cell and check that MoveToDone is reached and element stays null. Further cases should cover a cell holding a vanished bomb, a vanished butterfly, and a non-vanished element, each of which must be rejected. Over many runs on a board with several qualifying cells, each should be hit with roughly equal frequency, matching the old distribution.

Nothing that callers rely on changes. flowerP and flowerScript keep their names and meaning. Adding the component and assigning flowerP or flowerScript works as before, and the animation sequence and its names stay the same.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs the basket sequence basket_hua_1, then 2, then 3. It places a flower in a random deposit
-/// cell and then destroys itself.
+/// cell, chosen uniformly among all cells that qualify, and then destroys itself.
 /// </summary>
 public class CreateFlowerControl : MonoBehaviour
 {
@@ -14,6 +14,19 @@
     public GFlower flowerScript;
 
     GIElement element;
+
+    // A board position that may take the flower.
+    struct FlowerCell
+    {
+        public int row;
+        public int column;
+
+        public FlowerCell(int row, int column)
+        {
+            this.row = row;
+            this.column = column;
+        }
+    }
 
     void Start()
     {
@@ -33,41 +46,23 @@
         RunSpineAnimation(mAnim, aniName);
 
 
-        bool findNum = true;
-        int r = 0;
-        int c = 0;
-        int tries = 0;
-
-        // Random search for a cell that has a seat, is not open for filling, has the deposit
-        // property, and is empty or holds a vanished plain element that is neither a bomb nor a
-        // butterfly.
-        while (findNum) {
-            // The 1000-try cap prevents an endless loop on a board with no qualifying cell;
-            // element stays null in that case.
-            if (++tries > 1000) {
-                // no cell for this flower: it goes without one
-                MoveToDone();
-                return;
-            }
-            r = Random.Range(0, GData.rows);
-            c = Random.Range(0, GData.columns);
-            Transform seat = MgrGame.Instance.seats[r][c];
-
-            bool isOpen = GUtils.IsCanFillInPos(r, c);
-            if (seat != null&&!isOpen) {
-
-                bool isDeposit = MgrGame.Instance.GetSeatProperty(r, c).deposit;
-                
-                if (isDeposit) {
-                    List<GIElement> elist = MgrGame.Instance.elements[r][c];
-                    bool et = (elist.Count > 0 && elist[0].vanished && !elist[0].isBomb && elist[0].GetComponent<GElement>()!=null && elist[0].GetComponent<GButterfly>() == null);
-                    if (elist.Count == 0 || et) {
-                        findNum = false;
-                    }
-                }
-            }
+        // The whole board is scanned once, so a qualifying cell is always found if one exists,
+        // and each qualifying cell is equally likely to be chosen.
+        List<FlowerCell> targets = CollectFlowerTargets();
+        if (targets.Count == 0) {
+            // no cell for this flower: it goes without one, and element stays null
+            MoveToDone();
+            return;
         }
 
+        FlowerCell target = targets[Random.Range(0, targets.Count)];
+        PlaceFlower(target.row, target.column);
+    }
+
+    // Creates the hidden flower in cell (r, c), replacing a vanished occupant, and sends the
+    // basket there.
+    void PlaceFlower(int r, int c)
+    {
         List<GIElement> eList = MgrGame.Instance.elements[r][c];
         Vector3 pos = MgrGame.Instance.seats[r][c].position;
         GameObject elemLayerObj = GameObject.Find("elementLayer");
@@ -104,6 +99,43 @@
         RunSpineAnimation(mAnim, aniName);
     }
 
+    // Every cell that has a seat, is not open for filling, has the deposit property, and is
+    // empty or holds a vanished plain element that is neither a bomb nor a butterfly.
+    List<FlowerCell> CollectFlowerTargets()
+    {
+        List<FlowerCell> targets = new List<FlowerCell>();
+        for (int r = 0; r < GData.rows; r++) {
+            for (int c = 0; c < GData.columns; c++) {
+                if (IsFlowerTarget(r, c)) {
+                    targets.Add(new FlowerCell(r, c));
+                }
+            }
+        }
+        return targets;
+    }
+
+    bool IsFlowerTarget(int r, int c)
+    {
+        Transform seat = MgrGame.Instance.seats[r][c];
+
+        bool isOpen = GUtils.IsCanFillInPos(r, c);
+        if (seat == null || isOpen) {
+            return false;
+        }
+
+        bool isDeposit = MgrGame.Instance.GetSeatProperty(r, c).deposit;
+        if (!isDeposit) {
+            return false;
+        }
+
+        List<GIElement> elist = MgrGame.Instance.elements[r][c];
+        if (elist.Count == 0) {
+            return true;
+        }
+        GIElement first = elist[0];
+        return first.vanished && !first.isBomb && first.GetComponent<GElement>() != null && first.GetComponent<GButterfly>() == null;
+    }
+
     void CompleteProcess()
     {
         SkeletonAnimation mAnim = this.gameObject.GetComponent<SkeletonAnimation>();
@@ -120,6 +152,7 @@
         }
         else if (anName == "basket_hua_3") {
 
+            // element is null when no cell qualified for the flower.
             if (element != null) {
                 element.gameObject.GetComponent<SpriteRenderer>().enabled = true;
             }
